Several tests say that a failed operation leaves the server alone, but they only check what the client returns. Signing in without an API key is checked for a false login status only. Posting with privacy value 3, or to a group whose name differs only in case, is checked only for an empty id. A client that still sent the request, creating a token or a post, and then reported failure would pass. The tests should also show that the server gets no new token or post in these cases, and that a real sign-in adds exactly one token.

The test class runs against one in-process fake server shared through the class fixture, and that server exposes its state: `Tokens` with a `Count`, and `Posts`, which the tests already query with `Single`. Several tests compare this state after a successful call. `SignOut` counts tokens before and after `SignedIn()` and `AccountLogut`. `PostToWall` and `PostToGroup` look up each returned id in `server.Posts`. The failure paths never look at the server at all.

`LoginSignsInOnlyWithAKey` calls `login()` on a `FacebookUtility` with no API key and asserts only that `isLoginStatus()` is false. If `login()` went to the server, got a token and then kept its status false because of a key check, the test would still pass, and a stray token would sit on the shared server. The final check of `PostToWall` asserts only that `postWall("Hello", 3, null)` returns "". The comment there says privacy 3 should give an empty id "instead of a post", but nothing checks the "instead of" part. The last line of `PostToGroup` has the same gap: `postGroup("Hello", "travel", null)` must return "", but a client that fell back to some other target, such as the wall or the first group, and then dropped the id would not be caught.

So the weakness is that the failure checks pin the return value and not the effect. I want each of these three cases to take a snapshot of the server state before the call and assert it is the same afterwards. For the login test I also want the positive side: `SignedIn()` must raise the token count by exactly one. That matches what `SignOut` already assumes with `tokens + 1`, so it tightens nothing the suite does not already rely on.

I could instead search `server.Posts` for a post whose message is "Hello". But "Hello" is posted successfully earlier in both `PostToWall` and `PostToGroup`, so a message search would need the expected count anyway and would miss a post with altered text. Counting posts before and after is simpler and catches any new post. I use LINQ's `Count()` on `Posts` because the tests only ever treat it as a sequence. `System.Linq` is already imported, and `Count()` works whether the collection is a list or a plain enumerable. `Tokens` already has `.Count` in use, so I keep that form there.

Counting is safe because xUnit runs the tests of one class one at a time, so no other test in this class can add a post or token between the snapshot and the check. All the server state in use comes from this class, since the fixture is private to it. Each snapshot is taken right before the failing call, not at the start of the test, so the successful posts earlier in the same test do not disturb it.

For the login test the snapshot is taken before the keyless `login()`. Then the count must be unchanged after it and one higher after `SignedIn()`. Take a server that already holds, say, 4 tokens from earlier tests. Today the test passes even if the keyless login leaves 5 behind. With the new checks it needs exactly 4 after the keyless call and 5 after `SignedIn()`. For the wall, if `Posts` holds 7 entries before `postWall("Hello", 3, null)`, today the test passes with 7 or 8 afterwards as long as "" comes back. Now it must still be 7.

I also update the comments on the two post checks, because they describe what is expected and should now mention the server side. I leave `SignOut` alone, since its comment says on purpose that `logout()` is checked only on the client. The image methods and comment replies on failing targets stay as they are, because nothing in the tests states what they should return.

No existing assertion is dropped or loosened. The current return-value checks stay next to the new state checks, so a regression in either the reply or the side effect shows up.

@@ -66,10 +66,15 @@
 	[Fact]
 	public void LoginSignsInOnlyWithAKey()
 	{
+		// Without a key login() must neither sign in nor obtain a token from the server.
+		var tokens = server.Tokens.Count;
 		var facebook = new FacebookUtility();
 		facebook.login();
 		Assert.False(facebook.isLoginStatus());
+		Assert.Equal(tokens, server.Tokens.Count);
+		// With a key exactly one token is issued.
 		Assert.True(SignedIn().isLoginStatus());
+		Assert.Equal(tokens + 1, server.Tokens.Count);
 	}
 
 	[Fact]
@@ -114,8 +119,11 @@
 
 		var comment = facebook.postWall("Nice", FacebookUtility.POST_ALL, id);
 		Assert.Equal(id, server.Posts.Single(p => p.Id == comment).Where);
-		// A privacy value of 3 is expected to give an empty id instead of a post.
+		// A privacy value of 3 is expected to give an empty id instead of a post, and the server
+		// must not receive a post either.
+		var posts = server.Posts.Count();
 		Assert.Equal("", facebook.postWall("Hello", 3, null));
+		Assert.Equal(posts, server.Posts.Count());
 	}
 
 	[Fact]
@@ -132,8 +140,11 @@
 		Assert.Equal(300, post.Size);
 		var comment = facebook.postGroup("Nice", "Travel", id);
 		Assert.Equal(id, server.Posts.Single(p => p.Id == comment).Where);
-		// Group names are expected to match case-sensitively, so "travel" finds no group.
+		// Group names are expected to match case-sensitively, so "travel" finds no group, and
+		// nothing is posted anywhere else in its place.
+		var posts = server.Posts.Count();
 		Assert.Equal("", facebook.postGroup("Hello", "travel", null));
+		Assert.Equal(posts, server.Posts.Count());
 	}
 
 	[Fact]
